An expert profile keeps its labels in sTags as one comma-separated string, and that string is all a caller gets. To show the labels one by one, check for a label, or add or drop one, each caller has to split and rejoin the text itself and handle spaces, empty pieces and partial matches. The record should offer this itself: list the labels, test for one as a whole, add one without duplicating it, and remove one. A label containing a comma must be refused. sTags and what is sent or read must keep working as they do.

The labels of a Professor live in the private field _tags, which starts as string.Empty and is exposed through sTags. The Chinese comment above the field says that several labels are separated by commas. That comment is the only place here where the format is mentioned, and no code next to it acts on it. The record knows that the string is a list but hands it out as plain text.

The cost falls on callers. VideoSearchConditions and VideoDetail each hold a List<Professor>, so a screen that shows experts probably wants individual labels sooner or later. Each such place would have to pick a separator, decide about spaces and decide about empty pieces, and two places could easily decide differently. The rule belongs beside the field whose format it describes.

Two inputs make the gap concrete. With sTags set to "chess, go,,math", a caller today gets exactly that text, and a naive split on the comma gives four pieces, one with a leading space and one empty. With sTags set to "music,art", a substring test for "mus" answers true although no such label exists. With the new methods, GetTagList on the first value gives chess, go and math, and HasTag("mus") on the second gives false while HasTag("music") gives true.

I considered turning sTags into a list, but that would break anyone who reads or assigns it as a string, and it would pull the wire format into the question. Keeping _tags as the only stored state and deriving the list on demand avoids both. There is no second copy to keep in step, so a value assigned through sTags or filled in by ReadFrom is seen by the next call without extra work.

I also prefer methods to a new property for the list. The header describes the class as six fields behind get/set properties that WriteTo, ReadFrom and Display all walk in the same order. A seventh property would look like a seventh field that somebody forgot to serialise. A method named GetTagList also makes it plain that the result is built for the caller, so changing the returned list leaves sTags alone.

Reading should be tolerant. Each piece is trimmed, and pieces that end up empty are left out, so a trailing comma or a value made only of commas does no harm. Null has to be considered as well, because sTags is a plain settable string; a null or empty field yields an empty list. Order is kept, and a duplicate already in the text is still listed twice, since the reader should report what is there.

Adding needs stricter rules. A null or blank label has nothing to add, and a label already present must not appear twice, so both return false and leave sTags exactly as it was. A label such as "a,b" is different: joined into the string, it would come back as two labels. That is a caller's mistake and not a harmless no-op, so AddTag throws an ArgumentException for it. HasTag can never match such text, so the duplicate check ahead of it does not hide the error.

When AddTag or RemoveTag does change something, it writes the cleaned list back joined by a bare comma. Adding "art" to "chess, go,,math" therefore leaves sTags as "chess,go,math,art", with the space and the empty piece gone. Appending to the raw text would have preserved those oddities, but then an empty or trailing-comma value would need its own case. Tidying on a successful change is simpler, and I want the comments to say so, because a caller comparing the string before and after will notice.

Removal should take out every occurrence, because after RemoveTag("go") returns true a caller will expect HasTag("go") to be false. On "go,chess,go" it leaves "chess". Removing the only label leaves the empty string, the same value the field starts with. If the label is missing, or null is passed, the method returns false and sTags keeps its exact text. Comparison is case-sensitive throughout, as Contains on a list of strings and the == in the removal both are.

The separator is the ASCII comma, held in one constant so that splitting, joining and the refusal all agree. The existing comment only says comma, and Chinese text could in principle carry the full-width form. I do not want to guess at that: a full-width comma is treated as an ordinary character, and whether the stored data ever uses it still has to be checked against real values. If it does, the constant is where that work would start.

There is also a wording problem to settle. The header and the comments on WriteTo and ReadFrom use "tag" for the numbers 0 to 5 that identify fields in the protocol. Once the class has methods called AddTag and RemoveTag, "Tags here must match ReadFrom's" can be misread as a remark about labels. Those comments should say tag number, and the header should mention the new methods. The serialising methods themselves need no change, since the field they handle is still one string. On the import side, ArgumentException needs System and the list needs System.Collections.Generic.

A test should pin the list for "chess, go,,math", for an empty string and for null, and the whole-label match on "music,art". It should check that adding " art " to a new record gives "art", that adding it again returns false with the text unchanged, and that "a,b" throws and leaves sTags alone. For removal, "go,chess,go" covers duplicates and a single label covers the return to an empty string. One more case should assign sTags after an earlier GetTagList call and see the new labels, which guards against somebody storing the list later.

@@ -1,8 +1,11 @@
 /*
  * Holds one expert profile record, five strings and an int channel, each a private field behind a
- * get/set property. WriteTo, ReadFrom and Display walk the same six fields in the same order. Tags
- * 0 to 5 pair each written field with the field ReadFrom fills.
+ * get/set property. WriteTo, ReadFrom and Display walk the same six fields in the same order. Tag
+ * numbers 0 to 5 pair each written field with the field ReadFrom fills. The tag methods work on the
+ * single labels inside sTags, which stays one comma-separated string.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -23,6 +26,9 @@
 
 
 		#region key or data define
+
+		//标签分隔符
+		private const char TagSeparator = ',';
 
 		//牛人关键词
 		private string _professorKey = string.Empty;
@@ -53,6 +59,7 @@
 			set { _desc = value; }
 		}
 		//标签（多个以逗号分隔）
+		//单个标签的读取和修改见 GetTagList、HasTag、AddTag、RemoveTag
 		private string _tags = string.Empty;
 		public string sTags
 		{
@@ -72,10 +79,78 @@
 
 
 
+		#region tag method
+
+		/// <summary>
+		/// The labels in sTags, trimmed and in order, without empty pieces. The list is built on
+		/// each call, so changing it does not change sTags.
+		/// </summary>
+		public List<string> GetTagList()
+		{
+			List<string> _list = new List<string>();
+			if (string.IsNullOrEmpty(_tags))
+			{
+				return _list;
+			}
+			foreach (string _piece in _tags.Split(TagSeparator))
+			{
+				string _item = _piece.Trim();
+				if (_item.Length > 0)
+				{
+					_list.Add(_item);
+				}
+			}
+			return _list;
+		}
+
+		/// <summary>
+		/// Whether sTags holds this whole label. Case matters, outer spaces do not.
+		/// </summary>
+		public bool HasTag(string _tag)
+		{
+			return _tag != null && GetTagList().Contains(_tag.Trim());
+		}
+
+		/// <summary>
+		/// Adds a label at the end and tidies sTags. Returns false, with sTags untouched, if the
+		/// label is blank or already there. A label with a comma in it is refused.
+		/// </summary>
+		public bool AddTag(string _tag)
+		{
+			if (_tag == null || _tag.Trim().Length == 0 || HasTag(_tag))
+			{
+				return false;
+			}
+			if (_tag.IndexOf(TagSeparator) >= 0)
+			{
+				throw new ArgumentException("A tag must not contain a comma.", "_tag");
+			}
+			List<string> _list = GetTagList();
+			_list.Add(_tag.Trim());
+			_tags = string.Join(TagSeparator.ToString(), _list.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a label and tidies sTags. Returns false, with sTags
+		/// untouched, if the label is not there.
+		/// </summary>
+		public bool RemoveTag(string _tag)
+		{
+			List<string> _list = GetTagList();
+			if (_tag == null || _list.RemoveAll(delegate(string _item) { return _item == _tag.Trim(); }) == 0)
+			{
+				return false;
+			}
+			_tags = string.Join(TagSeparator.ToString(), _list.ToArray());
+			return true;
+		}
+		#endregion
+
 		#region common method
 
 		/// <summary>
-		/// Tags here must match ReadFrom's, or a value would be loaded into the wrong field.
+		/// Tag numbers here must match ReadFrom's, or a value would be loaded into the wrong field.
 		/// </summary>
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
@@ -89,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// Each Read gets the field's current value and its tag, so on a new instance the strings
+		/// Each Read gets the field's current value and its tag number, so on a new instance the strings
 		/// pass string.Empty and the channel passes 0.
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
